When an entity is hidden, for example a unit leaving town, only its sprite disappears. If it has taken damage, its floating health bar stays on screen over an empty spot, and the per-frame health bar refresh can bring it back. A hidden entity that takes damage can also register a bar that appears at once. The health bar should follow the entity's visibility: it should disappear while the entity is hidden, and reappear with the correct values when the entity is shown again, even if its health did not change in the meantime.

Today `Hide()` calls `SpriteState.Hide()` and sets `Hidden = true`, and `Show()` does the reverse. Neither touches `mHealthBar`. `UpdateHealthBar()` never looks at `Hidden`. Its only rules are to show the bar for a damageable entity below `TotalMaxHealth` when health or max health moved by more than 0.001, and to hide the bar when the entity is not damageable. A hidden entity that is still active, alive and targetable therefore keeps its bar. Hiding is used for things like a unit walking out of town, so a bar can be left floating where the unit was.

The obvious fix is to hide the bar in `Hide()` and show it in `Show()`, but that is not enough. When the entity becomes visible again, `UpdateHealthBar()` only calls `mHealthBar.Show()` if a value changed. Take an entity at 50 of 100 health that is hidden and later shown with no damage in between. The differences are |50 − 50| = 0 and |100 − 100| = 0, neither above 0.001, so the bar would stay hidden until the next hit. I need a way to ask for one refresh regardless of the comparison. I add a private `mHealthBarRefreshPending` flag and treat it as a third reason to push the values and call `Show()`. It is cleared inside the damaged branch once that branch runs.

I check visibility inside `UpdateHealthBar()` as well as in `Hide()`. `Hidden` has a public setter, so code can set it directly without going through `Hide()`. The per-frame update therefore checks `Hidden` first. If it is set, the bar is hidden and a refresh is requested, and the damageable branches are skipped. This also stops the update from re-showing a bar while the entity is hidden. Today the update would do that as soon as damage changed the health value. `Hide()` also hides the bar right away and requests a refresh, so the bar vanishes in the same frame as the sprite instead of on the next update. `Show()` needs no change: clearing `Hidden` is enough for the next update to see the pending refresh and bring the bar back.

The last case is `OnDamageTaken`. It registers a bar on first damage and calls `mHealthBar.Initialize(this, true)`, which probably displays the bar immediately. If the entity is hidden at that moment, I hide the fresh bar and mark a refresh, so it follows the same rules as an existing one.

Some edge cases. An entity shown again at full health keeps the pending flag. This is harmless, because the damaged branch does not run, and the next real damage would pass the comparison anyway. A hidden entity that is not damageable ends up hidden either way. `mHealthBar.UpdateExternal()` still runs every update, hidden or not, as before. Subclasses that override `Hide()` or `Show()` and call the base get the new behaviour. Those that skip the base still get it from the `Hidden` check in the update.

Nothing public changes. Callers that hide entities, such as the leave-town strategy, or that read `Hidden` and `IsDamageable` when choosing targets, see the same values as before. Only the on-screen bar behaves differently. The comment above the damaged branch has to mention the pending refresh, since the 0.001 threshold is no longer the only trigger.

A test should pin down a few things. Damage an entity to 50/100, call `Hide()`, and the bar is hidden immediately and stays hidden through `UpdateHealthBar()` calls, even after further damage to 40/100. Call `Show()` and run one update, and the bar is shown with 40 and 100 even though nothing changed since the last update. Damage a hidden entity that has no bar yet, and the newly registered bar is not visible.

The state lives in one private boolean, which avoids adding a field on the health bar type or a new public API. The behaviour is owned by the entity, which already owns both `Hidden` and `mHealthBar`.

@@ -19,6 +19,10 @@
     public long ID = 0;
 
     protected UiHealthBar mHealthBar;
+
+    // Set while the health bar was hidden along with the entity, so the bar is pushed and shown
+    // again once the entity is visible, even if its health values did not change meanwhile.
+    private bool mHealthBarRefreshPending = false;
 	
 	public StrategyAgent CurrentStrategyAgent = StrategyAgent.None;
 	public DestinationAgent CurrentDestinationAgent = DestinationAgent.DESTINATION_NULL;
@@ -199,11 +203,18 @@
 	{
 		if(mHealthBar)
 		{
+			if(Hidden)
+			{
+				// A hidden entity keeps its bar hidden and asks for a refresh once it is shown.
+				mHealthBar.Hide();
+				mHealthBarRefreshPending = true;
+			}
 			// The bar updates only for damageable entities below full health, and only when a
-			// value changed by more than 0.001.
-			if(IsDamageable && EntityState.CurrentHealth < EntityState.TotalMaxHealth)
+			// value changed by more than 0.001 or a refresh is pending after being hidden.
+			else if(IsDamageable && EntityState.CurrentHealth < EntityState.TotalMaxHealth)
 			{
-				if( Mathf.Abs(mHealthBar.Health - EntityState.CurrentHealth) > 0.001f ||
+				if( mHealthBarRefreshPending ||
+				    Mathf.Abs(mHealthBar.Health - EntityState.CurrentHealth) > 0.001f ||
 				    Mathf.Abs(mHealthBar.MaxHealth - EntityState.TotalMaxHealth) > 0.001f)
 				{
                     mHealthBar.MaxHealth = EntityState.TotalMaxHealth;
@@ -211,6 +222,7 @@
 					
 					mHealthBar.Show();
 				}
+				mHealthBarRefreshPending = false;
 			}
 			else if(!IsDamageable)
 			{
@@ -418,6 +430,12 @@
         {
             SpriteState.Hide();
             Hidden = true;
+
+            if (mHealthBar != null)
+            {
+                mHealthBar.Hide();
+                mHealthBarRefreshPending = true;
+            }
         }
     }
     public virtual void Show()
@@ -518,6 +536,13 @@
         {
             mHealthBar = GameObject.Find("UiFaceplateManager").GetComponent<UiFaceplateManager>().RegisterForHealthBar(this, "");
             mHealthBar.Initialize(this, true);
+
+            if (Hidden)
+            {
+                // a hidden entity gets its bar shown once it becomes visible again
+                mHealthBar.Hide();
+                mHealthBarRefreshPending = true;
+            }
         }
     }
     #endregion
